The main page promises to gather all its data before it writes the model, but the latest configuration versions are still queried while the model is being written, and the icon map is built there too. If that query fails, or a row cannot be read, the page has already produced part of the script, and the browser gets a broken model instead of a clean error. Everything fetched for the model should be complete before the first piece of output. The model's content and order must stay as they are when nothing fails.

The header comment says that WriteScripts gathers all data before writing, and that is the right rule for a page whose output is one script variable. The code does not keep to it. The query on portal_config and portal_configversion runs between two groups of writer calls, and its rows go to the writer as the record set advances. The icon map is built a few lines later, also between writes.

The consequence shows when the query fails. By the time ExecuteQuery is called, earlier parts of the model have already gone to the writer. An exception there leaves an unfinished script behind it, and whatever error handling runs afterwards probably has to cope with a response that already contains output. Whether buffering hides this depends on how the page is hosted, which I would have to check, but the method should not rely on it.

Take a failure in the middle of the result as an example. Suppose the first row has verticalid 2, configid 1001 and version "5", and reading the second row throws. Under the present lines the configVersions array is already open and holds one element with key "2;1001" and version "5" when the exception leaves the loop. Under the new lines the same exception comes out of a read that happens before any writer call, so no part of the model exists yet. If both rows read well, the element for the first one is the same either way: key "2;1001", version "5".

I want the query in its own method beside FindConfigs, because that is how this class already separates fetching from writing. FindConfigVersions returns a list of key and version pairs, and the writing part becomes a plain loop over that list. A dedicated class for two strings would be more than this needs, and KeyValuePair comes from a namespace the file already uses. The key is composed while reading, so the integer reads that could fail also happen early.

The alternative would be to leave the query in place and wrap the writing in a try block, or to write into a string first and copy it out at the end. A catch cannot take back what has been handed to the writer. An intermediate string would work, but it would hold the whole model in memory and still leave the query tangled up with the output. Moving the reads is smaller and makes the existing comment true.

Order matters among the reads. The header says that FindConfigs throws a BusinessLogicException when the DAO returns null, and that message is more useful to an administrator than anything the version query could say. I therefore read the versions directly after FindConfigs. A database without configurations still ends in the same exception as today, and the version query is not reached in that case.

The verticals have a quieter form of the same problem. The Where call is lazy, so the filter on VerticalId and Disabled does not run until the list is enumerated during writing. Adding ToList settles the result at the point where it is declared. The predicate stays as it is: vertical 0 with Disabled 1 is kept when enableVerticalBase is true and dropped when it is false, and any vertical with Disabled 0 is kept. Only the moment of evaluation moves.

The icon map goes the same way. The Select over IconFont.NamedIcons and the ToDictionaryFirstKeyWins call move up unchanged, and the result is held in a var so that ChannelTools.Serialize receives exactly the static type it receives now. That avoids any risk of picking another overload and changing how the images are serialized. The names and filenames keep their "font:" prefix.

On the successful path nothing should differ for the client. The SQL text is the same, including its ORDER BY, and the list preserves row order. An empty result still produces an empty configVersions array, because the array start and end are written regardless of the number of pairs. A null version would still reach the writer as a null string. The one side effect is that the version rows sit in memory for a short time, which is small at one row per configuration and vertical, and in return the record set is closed before writing begins.

A test should pin down two things. With a failing version query, the exception should surface and the response output should be empty. With two or three version rows, the keys, versions and their order should match what the record set delivers, and images should still follow configVersions. A case where FindConfigs throws is also worth having, to confirm that the configuration error wins over anything the version query does. I also bring the header comment up to date, so that it names what is fetched up front and why.

@@ -2,9 +2,10 @@
  * Emits the JSON "model" variable for the designer's main page. It includes the application
  * settings adjusted for the user's group, the session's fixed and current ids, the selectable
  * verticals, the configurations and users, the latest version per configuration and vertical, and
- * the icon font's named icons. WriteScripts gathers all data before writing. FindConfigs throws a
- * BusinessLogicException when the DAO returns null. OnUnauthorized logs the session out before the
- * base handling.
+ * the icon font's named icons. WriteScripts fetches the verticals, users, configurations, versions
+ * and icons before it writes anything, so a failing query leaves no partial model behind.
+ * FindConfigs throws a BusinessLogicException when the DAO returns null. OnUnauthorized logs the
+ * session out before the base handling.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
 			// A vertical is listed when its Disabled value is 0 or less. Vertical 0 is also listed
 			// while disabled, but only when EnableVerticalBase is on.
-			IEnumerable<Vertical> verticals = verticalDao.FindUsed().Where(v => (v.VerticalId == 0 && enableVerticalBase) || v.Disabled <= 0);
+			IList<Vertical> verticals = verticalDao.FindUsed().Where(v => (v.VerticalId == 0 && enableVerticalBase) || v.Disabled <= 0).ToList();
 			IEnumerable<User> users = null;
 			int configId = ConfigId;
 			int verticalId = VerticalId;
@@ -80,7 +81,15 @@
 				defaultApplicationName = fixedApplicationName;
 			}
 
+			// The versions are read after the configurations, so that a missing configuration is
+			// still reported by FindConfigs first.
 			IList<ConfigurationInfo> configs = FindConfigs();
+			IList<KeyValuePair<string, string>> configVersions = FindConfigVersions();
+
+			// Each named icon becomes an Image whose name and filename carry the "font:"
+			// prefix, serialized as a map keyed by Name.
+			IEnumerable<Image> icons = IconFont.NamedIcons.Select(pair => new Image {Name = "font:" + pair.Key, Filename = "font:" + pair.Value});
+			var images = icons.ToDictionaryFirstKeyWins(k => k.Name);
 
 			var editUser = session.User;
 
@@ -143,45 +152,51 @@
 					}
 				}
 
-				// The NOT EXISTS keeps, for each config name and vertical, only the row with no
-				// higher version, which is the latest one.
-				string sql = @"SELECT verticalid, portal_config.configid, version
+				writer.WriteArrayStart("configVersions");
+				foreach(KeyValuePair<string, string> configVersion in configVersions) {
+					writer.WriteElementStart("element");
+					writer.Write("key", configVersion.Key);
+					writer.Write("version", configVersion.Value);
+					writer.WriteElementEnd();
+				}
+				writer.WriteArrayEnd();
+
+				ChannelTools.Serialize(writer, "images", images);
+
+				writer.WriteElementEnd();
+			}
+		}
+
+		protected override void OnNewSession() {
+		}
+
+		protected override void OnUnauthorized() {
+			// The session is logged out before the base class handles the unauthorized request.
+			Session.Logout();
+			base.OnUnauthorized();
+		}
+
+		private IList<KeyValuePair<string, string>> FindConfigVersions() {
+			// The NOT EXISTS keeps, for each config name and vertical, only the row with no
+			// higher version, which is the latest one.
+			string sql = @"SELECT verticalid, portal_config.configid, version
 	FROM portal_config, portal_configversion s
 	WHERE
 		portal_config.name = s.ConfigName
 		AND NOT EXISTS (SELECT * FROM PORTAL_CONFIGVERSION d WHERE s.ConfigName = d.ConfigName AND s.verticalid = d.verticalid AND s.version < d.version)
 	ORDER BY ConfigName, verticalid";
-				using(RecordSet rs = this.ExecuteQuery(sql, Array())) {
-					writer.WriteArrayStart("configVersions");
-					while(!rs.EOF) {
-						writer.WriteElementStart("element");
-						// The key joins the two ids, as in "2;1001" for vertical 2 and
-						// configuration 1001.
-						writer.Write("key", rs.GetInt("verticalid") + ";" + rs.GetInt("configid"));
-						writer.Write("version", rs.GetString("version"));
-						writer.WriteElementEnd();
-
-						rs.MoveNext();
-					}
-					writer.WriteArrayEnd();
-				}
-
-				// Each named icon becomes an Image whose name and filename carry the "font:"
-				// prefix, serialized as a map keyed by Name.
-				IEnumerable<Image> icons = IconFont.NamedIcons.Select(pair => new Image {Name = "font:" + pair.Key, Filename = "font:" + pair.Value});
-				ChannelTools.Serialize(writer, "images", icons.ToDictionaryFirstKeyWins(k => k.Name));
-
-				writer.WriteElementEnd();
-			}
-		}
-
-		protected override void OnNewSession() {
-		}
-
-		protected override void OnUnauthorized() {
-			// The session is logged out before the base class handles the unauthorized request.
-			Session.Logout();
-			base.OnUnauthorized();
+			var configVersions = new List<KeyValuePair<string, string>>();
+			using(RecordSet rs = this.ExecuteQuery(sql, Array())) {
+				while(!rs.EOF) {
+					// The key joins the two ids, as in "2;1001" for vertical 2 and
+					// configuration 1001.
+					string key = rs.GetInt("verticalid") + ";" + rs.GetInt("configid");
+					configVersions.Add(new KeyValuePair<string, string>(key, rs.GetString("version")));
+
+					rs.MoveNext();
+				}
+			}
+			return configVersions;
 		}
 
 		private IList<ConfigurationInfo> FindConfigs() {
